The example prints two indented listings, employees and orders, but only the employee listing works out its indentation from a nesting depth. The order listing writes its two and four leading spaces by hand inside the loop. The two-spaces-per-level layout is therefore stated twice and could drift apart. Both listings should follow one indentation rule, and the output should stay exactly as it is.

Today `Print` indents each employee line with `new string(' ', 2 * depth)` and then recurses into `Employees1` with `depth + 1`. The order listing does not use that rule. It is a `foreach` over `loadedOrders.Orders` whose interpolated strings begin with literal spaces: two in front of the order line and four in front of each `Order_Details` line. Both listings follow the same convention of two spaces per level, but only one of them computes it. If someone changes the indent width or the starting depth, the employee tree moves and the orders stay put. The order block also sits inline among the top-level statements, while the employee listing is a named function. The two listings therefore read differently even though they do the same kind of thing.

I want one small function that writes a line indented by a depth. `Print` will call it, and so will a new order printer that takes a starting depth, shaped like `Print`. The top-level loop then shrinks to `PrintOrder(loaded, 1)`, which matches the call `Print(top, 1)` used for employee trees. I considered turning `Print` itself into something generic over children. But employees nest recursively through `Employees1`, and orders have exactly one fixed level of `Order_Details`. A generic tree walker would need a selector for children and another for text, and each would still need type-specific formatting. That costs more than it saves. Sharing only the indentation is what actually removes the duplicated knowledge.

The output must stay byte for byte the same. For an order at depth 1, `2 * 1` gives two spaces, which matches the present `"  {loaded.OrderID} for ..."`. Its lines are written at depth 2, `2 * 2` gives four spaces, which matches `"    product ..."`. For example, order 10248 for VINET with MaxUnitPrice 14 prints `  10248 for VINET, MaxUnitPrice 14` today and will print the same. Its line for product 42 prints `    product 42 at 9.8` in both versions. The employee side works the same way: Andrew Fuller at depth 1 gets two spaces and his reports at depth 2 get four. This is exactly what the existing comment in `Print` says, so that comment stays true.

The headings "Employees:" and "Orders:" are written at column zero with `Console.WriteLine`. I leave them as they are, because they sit outside the per-level rule and routing them through the helper at depth 0 would only add noise. The new printer uses the same member names the loop used (`OrderID`, `CustomerID`, `MaxUnitPrice`, `Order_Details`, `ProductID`, `UnitPrice`), and `Order` already comes in through the `Hierarchy_RIA.Web` import that provides `Employee`. Nothing outside this file calls these local functions, so nothing else needs to change.

A check for this would run the example against a site holding the README data and compare the whole console output with the current output. Order lines and nested employees must keep their four-space indent, and top-level entries must keep two.

@@ -45,11 +45,7 @@
 Report("Loading order lines", loadedOrders.Load(loadedOrders.GetOrder_DetailsQuery()).Error);
 Console.WriteLine("Orders:");
 foreach (var loaded in loadedOrders.Orders)
-{
-    Console.WriteLine($"  {loaded.OrderID} for {loaded.CustomerID}, MaxUnitPrice {loaded.MaxUnitPrice}");
-    foreach (var line in loaded.Order_Details)
-        Console.WriteLine($"    product {line.ProductID} at {line.UnitPrice}");
-}
+    PrintOrder(loaded, 1);
 
 try
 {
@@ -65,9 +61,22 @@
 static void Print(Employee employee, int depth)
 {
     // Indentation is two spaces per level: top managers get 2 spaces and their reports get 4.
-    Console.WriteLine($"{new string(' ', 2 * depth)}{employee.FirstName} {employee.LastName}, {employee.Title}");
+    WriteIndented(depth, $"{employee.FirstName} {employee.LastName}, {employee.Title}");
     foreach (var report in employee.Employees1)
         Print(report, depth + 1);
+}
+
+static void PrintOrder(Order order, int depth)
+{
+    // Same indentation as Print: the order at depth, each of its lines one level deeper.
+    WriteIndented(depth, $"{order.OrderID} for {order.CustomerID}, MaxUnitPrice {order.MaxUnitPrice}");
+    foreach (var line in order.Order_Details)
+        WriteIndented(depth + 1, $"product {line.ProductID} at {line.UnitPrice}");
+}
+
+static void WriteIndented(int depth, string text)
+{
+    Console.WriteLine($"{new string(' ', 2 * depth)}{text}");
 }
 
 static void Report(string what, Exception error)
